The retry and polling loops in this test sequence each handle failures and stop requests their own way. When the operator stops the test during BAT_ERR, the step still stores "OK". When they stop it during the Modbus reset in _1WIRE, the register reads and stores still run. DO1 sends its Modbus coil command only once, so a single lost frame aborts the step, while _1WIRE retries the same kind of command. The retry loop in RXD_ALL and U12_TXD exists as two copies. All these loops should behave alike: retry communication with the MSP the same way, and never let a stop request be recorded as a passed or measured result.

Three kinds of loop appear in this sequence. The first is the Modbus reset retry in _1WIRE, which is written out twice. Each copy makes up to five attempts at FSCoilModbus with ResetSlaby. It waits 300 ms after the accepted one and 300 ms after each failure, and it throws "MSP na usbC1 nekomunikuje" on the fifth failure. The second is the TestKomunikace retry, copied into both RXD_ALL and U12_TXD. It calls frm.DotazStopTest before each attempt and then uses the loop counter after the loop to choose between "OK" and "ERR". The third is the pair of MCti polling loops in BAT_ERR. Each polls once per second until the reading crosses a bound, and uses the counter to decide whether to add a log text.

The weakness is that a stop request takes a plain break in these loops, and the code after the break cannot tell a stop apart from a normal exit. In BAT_ERR a stop leaves polls below 7 or 5, so neither log text is added and the step stores "OK". Suppose StopTest turns true after two low readings in the first check. The first loop breaks with polls at 2. The second loop breaks at once with polls at 0. errors stays empty, and BAT_ERR_0_1 is stored as "OK" for a check that never finished. The _1WIRE summary says this outright for its own case: a stop leaves the loop without a throw, so the register reads still run and I_1W, I_ETAL_Z and the other values are stored from a board the operator wanted to abandon.

DO1 has the opposite problem. The comment above its FSCoilModbus call notes that nothing wraps it, so any exception ends the step. The same MSP on the same port gets a five-attempt retry in _1WIRE, but DO1 gets a single attempt. One dropped frame at 38400 baud is enough to fail DO1 when it could have been repeated.

I want one shared helper for each kind of loop, and every copy replaced by a call to it. Then the stop and exhaustion rules are written once. The Modbus helper, OpakujModbus, takes the command as an Action, since the two call sites pass different MODBUS.CA values and different last arguments. A lambda around the existing FSCoilModbus call keeps each call exactly as it is now. The helper keeps the current timing and the current exception text. It returns true after the accepted attempt and the 300 ms wait. On a stop request it returns false, and the caller leaves the step with return. It does not throw on a stop, because today a stop never produces an exception in these loops either, and I do not want to add a new failure path there.

For RXD_ALL and U12_TXD, OpakujKomunikaci keeps frm.DotazStopTest before each attempt, the 50 in TestKomunikace and the 1000 ms wait after each failure, the fifth one included. It returns a bool, so the callers no longer need to read a loop counter. Both steps then store "OK" or "ERR" exactly as today. Their behaviour does not change. Only the duplicate goes away, and with it the comments that explained why attempt < 5 means success.

For BAT_ERR, CekejNaMez takes the bound as a Predicate<double> and the poll limit as an int. It returns true as soon as a reading is accepted. When the polls run out it returns false, and value holds the last reading, just as the old loop left it. It also returns false when StopTest is set before a poll. I thought about a three-state result. But the step can simply check frm.StopTest right after the call and return without storing anything, which is shorter and uses the same flag the helper just tested. So the log1 and log0 texts are only added when the helper returns false and no stop was requested. With 7 and 5 polls and the bounds 2.8 and 0.1 carried over, a board that never rises above 2.8 still gets "log1(" plus the last reading, formatted with "0.###".

What should a stopped step store? I choose nothing. Storing "ERR" would claim a fault on the board. Storing "OK" is the present bug. A missing row matches what an interrupted test actually produced. This applies to BAT_ERR, to _1WIRE when a stop arrives during either reset, and to DO1 when a stop arrives before its coil command. In DO1 the return comes before the second MUX change and before any measurement.

DO1 now goes through OpakujModbus with its own Reset_nacti_koef_MS command and last argument 2. The helper already waits 300 ms after success, so the separate wait.ms(300L) that followed the call in DO1 goes, or the wait would double. A caller would notice one change here. When all five attempts fail, DO1 now throws "MSP na usbC1 nekomunikuje" in place of whatever FSCoilModbus threw. That text is the one _1WIRE already uses for the same MSP. If the first frame fails and the second succeeds, DO1 now continues to its DO1_1 reading after about 600 ms instead of aborting.

In _1WIRE both loops shrink to a call and an early return. The second keeps a comment that it repeats the reset after the 7.0 and 3.5 supply change. The method summary changes from "the register reads still run" to saying that a stop during either reset ends the step. Between the two resets I_1W, I_ETAL_Z and the supply change have already happened, so a stop during the second reset leaves those two rows stored and stops before I_1W_Z. That is simply where the stop arrives, and I say nothing more about it in the summary.

Some edge cases. CekejNaMez sets value to 0.0 before its loop so that the out parameter is always assigned, but a caller never reads that 0.0: the only way out with no reading taken is a stop, and BAT_ERR returns in that case. The helpers use frm.StopTest and frm.DotazStopTest exactly as the loops did, so RXD_ALL and U12_TXD keep whatever stop behaviour DotazStopTest has today, which is probably a throw or a prompt. Action and Predicate come from System, which the file already imports, and no other import is needed.

The doc comments that change are those of DO1 (retries, stop), BAT_ERR (a stop stores nothing) and _1WIRE (stop ends the step). RXD_ALL's summary still holds word for word, since the helper keeps five attempts 1000 ms apart with DotazStopTest first. So does U12_TXD's "same attempt loop". Other files call BAT_ERR, RXD_ALL, U12_TXD and _1WIRE directly or through the step dispatch. Their signatures do not change, and neither do the keys or the texts stored on a normal run.

A test should pin down these cases. BAT_ERR with StopTest set mid-check stores no BAT_ERR_0_1 row. BAT_ERR with a board that stays at 2.5 V stores "ERR log1(2.5V)" after 7 polls, as before. _1WIRE with StopTest set before the first reset stores no I_1W. DO1 succeeds when FSCoilModbus fails once and then succeeds, and throws the MSP message after five failures. RXD_ALL stores "ERR" after five failed TestKomunikace calls, exactly as now.

@@ -223,9 +223,11 @@
             }
 
             /// <summary>
-            /// Sends a Modbus coil command on usbC1 at 38400 baud (0x9600) with DTR low, then waits
-            /// 300 ms. It reads the output at 7.0 V with a target of 1.0. Lowering the first
-            /// ZNastav value to 4.9 gives the second reading, with a target of 0.1.
+            /// Sends a Modbus coil command on usbC1 at 38400 baud (0x9600) with DTR low, with the
+            /// same five attempts as _1WIRE, and waits 300 ms after the accepted one. A stop request
+            /// during the attempts ends the step without a result. It reads the output at 7.0 V with
+            /// a target of 1.0. Lowering the first ZNastav value to 4.9 gives the second reading,
+            /// with a target of 0.1.
             /// </summary>
             private static void DO1()
             {
@@ -236,10 +238,12 @@
                 usbC1.SetDtr(false);
                 MUXNastav(Tester.MUX0.CI0, Tester.MUX1.CI0, Tester.MUX2.CI0, Tester.MUX3.CI0, Tester.MUX4.CK2, Tester.MUX5.CY1, Tester.MUX6.CX2, Tester.MUX7.CI0);
                 DMUXNastav(0, 0, 0, 0, 0, 5, 1, 0);
-                // No try/catch wraps this call, so any exception it throws ends DO1 before a
-                // result is stored.
-                MODBUS.Modbus.FSCoilModbus(usbC1, 250, MODBUS.CA.Reset_nacti_koef_MS, true, 2);
-                wait.ms(300L);
+                // The command is retried like the reset in _1WIRE. Only the fifth failure throws,
+                // and a stop request leaves DO1 before anything is measured or stored.
+                if (!OpakujModbus(() => MODBUS.Modbus.FSCoilModbus(usbC1, 250, MODBUS.CA.Reset_nacti_koef_MS, true, 2)))
+                {
+                    return;
+                }
                 MUXNastav(Tester.MUX0.CI0, Tester.MUX1.CI0, Tester.MUX2.CI0, Tester.MUX3.CA0, Tester.MUX4.CI0, Tester.MUX5.CI0, Tester.MUX6.CX2, Tester.MUX7.CX3);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 1, 3);
                 MNastav(Tester.MERVST.UDa200, 0);
@@ -257,7 +261,9 @@
             /// Checks that the output goes above 2.8 at 5.1 V and below 0.1 at 4.9 V. Each check
             /// polls MCti once per second, up to 7 times for the first and up to 5 for the second.
             /// A check that runs out of polls appends its text with the last reading, for example
-            /// "log1(2.5V)". If no text was added, the stored result is "OK".
+            /// "log1(2.5V)". If no text was added, the stored result is "OK". A stop request during
+            /// either check ends the step without storing anything, so a stopped check is never
+            /// recorded as "OK".
             /// </summary>
             private static void BAT_ERR()
             {
@@ -268,48 +274,25 @@
                 MUXNastav(Tester.MUX0.CI0, Tester.MUX1.CI0, Tester.MUX2.CI0, Tester.MUX3.CA0, Tester.MUX4.CA2, Tester.MUX5.CI0, Tester.MUX6.CX2, Tester.MUX7.CI0);
                 DMUXNastav(0, 0, 0, 0, 5, 0, 1, 0);
                 MNastav(Tester.MERVST.UDa200, 0);
-                int polls = 0;
-                // A reading above 2.8 or a stop request ends the loop with polls below 7, so
-                // neither case adds log1 text.
-                while (polls < 7)
-                {
-                    if (frm.StopTest)
-                    {
-                        break;
-                    }
-                    MCti(out value);
-                    if (value > 2.8)
-                    {
-                        break;
-                    }
-                    wait.ms(0x3e8L);
-                    polls++;
+                // A stop request makes CekejNaMez return false as well, so StopTest is checked
+                // before the outcome is read as a failed check.
+                bool reached = CekejNaMez(v => v > 2.8, 7, out value);
+                if (frm.StopTest)
+                {
+                    return;
                 }
                 // value holds the last reading, which is the value shown in the error text.
-                if (polls.Equals(7))
+                if (!reached)
                 {
                     errors = errors + "log1(" + value.ToString("0.###") + "V)";
                 }
                 ZNastav(4.9, 0.0);
-                polls = 0;
-                // polls was reset above, so this loop counts on its own, from 0 to 5.
-                while (polls < 5)
-                {
-                    if (frm.StopTest)
-                    {
-                        break;
-                    }
-                    MCti(out value);
-                    if (value < 0.1)
-                    {
-                        break;
-                    }
-                    wait.ms(0x3e8L);
-                    polls++;
-                }
-                // Only an exhausted loop sets polls to 5. A break on a low reading or on StopTest
-                // leaves it below 5.
-                if (polls.Equals(5))
+                reached = CekejNaMez(v => v < 0.1, 5, out value);
+                if (frm.StopTest)
+                {
+                    return;
+                }
+                if (!reached)
                 {
                     errors = errors + "log0(" + value.ToString("0.###") + "V)";
                 }
@@ -381,21 +364,8 @@
                 ZNastav(7.0, 0.0);
                 MUXNastav(Tester.MUX0.CK0, Tester.MUX1.CK2, Tester.MUX2.CI0, Tester.MUX3.CI0, Tester.MUX4.CK2, Tester.MUX5.CY1, Tester.MUX6.CX2, Tester.MUX7.CI0);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 7, 0);
-                int attempt = 0;
-                // Up to 5 attempts, 1 s apart. attempt stays below 5 only when an attempt succeeded,
-                // which the result check relies on.
-                for (attempt = 0; attempt < 5; attempt++)
-                {
-                    frm.DotazStopTest();
-                    if (TestKomunikace(usbC0, usbC1, 50L))
-                    {
-                        break;
-                    }
-                    wait.ms(0x3e8L);
-                }
-                // attempt is only below 5 after a break on success, so this maps success to "OK"
-                // and five failures to "ERR".
-                frm.Uloz_do_table(key, (attempt < 5) ? "OK" : "ERR");
+                // Up to 5 attempts, 1 s apart, with DotazStopTest before each one.
+                frm.Uloz_do_table(key, OpakujKomunikaci() ? "OK" : "ERR");
             }
 
             /// <summary>
@@ -412,19 +382,8 @@
                 ZNastav(7.0, 0.0);
                 MUXNastav(Tester.MUX0.CK0, Tester.MUX1.CK2, Tester.MUX2.CI0, Tester.MUX3.CA0, Tester.MUX4.CK2, Tester.MUX5.CY1, Tester.MUX6.CX2, Tester.MUX7.CI0);
                 DMUXNastav(0, 0, 0, 0, 0, 2, 7, 0);
-                int attempt = 0;
-                // Same retry scheme as RXD_ALL: after 5 failures attempt equals 5 and the result is
-                // ERR.
-                for (attempt = 0; attempt < 5; attempt++)
-                {
-                    frm.DotazStopTest();
-                    if (TestKomunikace(usbC0, usbC1, 50L))
-                    {
-                        break;
-                    }
-                    wait.ms(0x3e8L);
-                }
-                frm.Uloz_do_table(key, (attempt < 5) ? "OK" : "ERR");
+                // Same retry scheme as RXD_ALL: five failures give ERR.
+                frm.Uloz_do_table(key, OpakujKomunikaci() ? "OK" : "ERR");
             }
 
             /// <summary>
@@ -609,7 +568,7 @@
             /// <summary>
             /// Reads Modbus registers over usbC1 and stores them next to tester measurements. The
             /// Modbus reset is retried up to 5 times, 300 ms apart, and the fifth failure throws. A
-            /// stop request leaves the loop without a throw, so the register reads still run. The
+            /// stop request during either reset ends the step, so no register is read after it. The
             /// pairs stored are current, then current with the reference, then temperature, then
             /// supply voltage.
             /// </summary>
@@ -625,26 +584,9 @@
                 MUXNastav(Tester.MUX0.CI0, Tester.MUX1.CI0, Tester.MUX2.CI0, Tester.MUX3.CI0, Tester.MUX4.CK2, Tester.MUX5.CY1, Tester.MUX6.CX2, Tester.MUX7.CI0);
                 DMUXNastav(0, 0, 0, 0, 0, 5, 7, 0);
                 wait.ms(0x3e8L);
-                for (int i = 0; i < 5; i++)
-                {
-                    if (frm.StopTest)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        MODBUS.Modbus.FSCoilModbus(usbC1, 250, MODBUS.CA.ResetSlaby, true, 1);
-                        wait.ms(300L);
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        if (i == 4)
-                        {
-                            throw new Exception("MSP na usbC1 nekomunikuje");
-                        }
-                        wait.ms(300L);
-                    }
+                if (!OpakujModbus(() => MODBUS.Modbus.FSCoilModbus(usbC1, 250, MODBUS.CA.ResetSlaby, true, 1)))
+                {
+                    return;
                 }
                 // The register value is cast to ushort, so only its low 16 bits count. Each count
                 // is 0.00013298, so reg = 1000 gives 0.13298.
@@ -662,28 +604,11 @@
                 CtiPrumer(out value, 200L, 0x7d0L);
                 frm.Uloz_do_table(key, Convert.ToString(value * -1.0), 3);
                 key = "I_1W_Z";
-                // Same retry scheme as the first loop, repeated after the supply and routing
-                // change to 7.0 and 3.5.
-                for (int j = 0; j < 5; j++)
-                {
-                    if (frm.StopTest)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        MODBUS.Modbus.FSCoilModbus(usbC1, 250, MODBUS.CA.ResetSlaby, true, 1);
-                        wait.ms(300L);
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        if (j == 4)
-                        {
-                            throw new Exception("MSP na usbC1 nekomunikuje");
-                        }
-                        wait.ms(300L);
-                    }
+                // Same reset as before the first register read, repeated after the supply and
+                // routing change to 7.0 and 3.5.
+                if (!OpakujModbus(() => MODBUS.Modbus.FSCoilModbus(usbC1, 250, MODBUS.CA.ResetSlaby, true, 1)))
+                {
+                    return;
                 }
                 MODBUS.Modbus.CtiRegModbus(usbC1, out reg, 250, regMSP.okam_proud, 1, 2);
                 current = 0.00013298000000000002 * ((ushort) reg);
@@ -717,6 +642,82 @@
 
 
             /// <summary>
+            /// Runs a Modbus command on usbC1 up to 5 times. After the accepted attempt it waits
+            /// 300 ms and returns true. A failed attempt waits 300 ms before the next one, and the
+            /// fifth failure throws. A stop request before an attempt returns false, so the caller
+            /// can leave the step without reading or storing anything.
+            /// </summary>
+            private static bool OpakujModbus(Action prikaz)
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    if (frm.StopTest)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        prikaz();
+                        wait.ms(300L);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        if (i == 4)
+                        {
+                            throw new Exception("MSP na usbC1 nekomunikuje");
+                        }
+                        wait.ms(300L);
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Tests the link between usbC0 and usbC1 up to 5 times, 1000 ms apart, with
+            /// frm.DotazStopTest before every attempt. Returns true on the first success and false
+            /// after five failures.
+            /// </summary>
+            private static bool OpakujKomunikaci()
+            {
+                for (int attempt = 0; attempt < 5; attempt++)
+                {
+                    frm.DotazStopTest();
+                    if (TestKomunikace(usbC0, usbC1, 50L))
+                    {
+                        return true;
+                    }
+                    wait.ms(0x3e8L);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Polls MCti once per second, at most pokusy times, until splneno accepts the reading.
+            /// Returns true as soon as a reading is accepted. Returns false when all polls fail, with
+            /// value holding the last reading, or when frm.StopTest is set before a poll; callers
+            /// tell these apart by checking frm.StopTest.
+            /// </summary>
+            private static bool CekejNaMez(Predicate<double> splneno, int pokusy, out double value)
+            {
+                value = 0.0;
+                for (int polls = 0; polls < pokusy; polls++)
+                {
+                    if (frm.StopTest)
+                    {
+                        return false;
+                    }
+                    MCti(out value);
+                    if (splneno(value))
+                    {
+                        return true;
+                    }
+                    wait.ms(0x3e8L);
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Command and reply texts passed to ModemAnswer. Every exchange in the shown steps
             /// expects OK as the reply.
             /// </summary>
